The graphics quality level and the camera's orthographic size come out differently depending on how the device is held. Width is always compared against 480 and height against 320, but that baseline assumes landscape. In portrait, a phone may get a smaller quality level and a larger zoom than the same phone turned sideways, and the view jumps when the screen rotates and the metrics are refreshed. Both values should depend only on the screen's size, not its orientation. Existing landscape results must stay exactly as they are today.

The quality level and the orthographic size both depend on two ratios. The first is `DisplayMetrics.WidthPixels / ScreenWidthStep`, with `ScreenWidthStep` equal to 480. The second is `DisplayMetrics.HeightPixels / ScreenHeightStep`, with `ScreenHeightStep` equal to 320. `GetOrtographicSize` takes the minimum of the width ratio and the height ratio floored at 1, then returns its reciprocal. `GetScreenQualitySize` uses the same minimum and also caps it at the largest quality level divided by `QualityStep`. `GetGraphicQuality` then picks the first configured level at or above that size times 40.

The 480x320 baseline is a landscape shape. `WidthPixels` and `HeightPixels` are read straight from the Android display metrics or from `Screen`, and both report the current orientation. So a device in portrait has its short side divided by 480 and its long side by 320. The shorter side of the screen ends up carrying the wider baseline, which makes the width ratio smaller than it should be. That smaller ratio then wins the minimum.

Take a 480x800 portrait screen. Today the width ratio is 480/480 = 1 and the height ratio is 800/320 = 2.5. The minimum is 1, so the orthographic size is 1 and the quality target is 40, which picks level 40. Turned to 800x480, the same device gives ratios 1.667 and 1.5. The size becomes 1/1.5 ≈ 0.667, the target is 60, and the level is 80. The same hardware gets a different asset bundle suffix and a different zoom depending on how it was held when `Initializer` ran. It also jumps when `DisplayMetrics.Refresh` is followed by `ChangeOrthographicSize` after a rotation.

For 1080x1920 today, the ratios are 2.25 and 6. That gives an orthographic size of about 0.444, while the landscape value is about 0.296. The quality level happens to land on 80 either way only because of the cap at 2. So the mismatch in the quality level shows up on smaller screens, but the orthographic size is wrong in portrait at any size.

My fix measures the baseline along the screen's longer and shorter sides instead of along width and height. I add `LongSidePixels` and `ShortSidePixels` to `DisplayMetrics`, computed as `Mathf.Max` and `Mathf.Min` of the stored width and height. Two private helpers in `UnityConfig`, `GetScreenWidthRatio` and `GetScreenHeightRatio`, divide these by `ScreenWidthStep` and `ScreenHeightStep`. `GetOrtographicSize` and `GetScreenQualitySize` then use the helpers. The two methods already shared the same ratio expression written out twice, so moving it into one place also keeps them from drifting apart.

I make the new members computed properties rather than fields set inside `Refresh`. That way they can never disagree with `WidthPixels` and `HeightPixels`, and no code is needed in the Android or non-Android branches. I leave `WidthPixels` and `HeightPixels` as they are. They describe the real current orientation, and that is what the analytics resolution string and the particle system's aspect ratio want. Swapping the stored values inside `Refresh` would break both, so I keep orientation-independence limited to the baseline comparison.

In landscape, or on a square screen, the long side is the width and the short side is the height. The new ratios are therefore exactly the old ones, and every existing landscape result is unchanged. For 1920x1080 the orthographic size is still 1/3.375 ≈ 0.296 and the quality is still 80. For 800x480 it is still 0.667 and 80. With the change, 1080x1920 and 480x800 give those same values. The flooring at 1 now applies to the short-side ratio. A tiny screen whose long side is under 480 still yields a size above 1, so I reword that comment from "a width under 480" to "a longer side under 480".

`GetPhysicalSizeInInch` uses the diagonal, which is already symmetric in width and height, so it needs nothing. `SpriteUIAdvancedTextureBase` divides 40 by the quality level and `UnityTileObjectEditViewComponent` scales by the orthographic size. Both simply follow the new values, which now agree across rotations. The file's header comment and the worked example in `GetGraphicQuality` both describe the 480x320 comparison, so I update them to say the baseline is measured along the longer and shorter sides and that portrait gives the same numbers.

A test should pin down a few things. With metrics of 800x480 and 480x800, `GetOrtographicSize` should return the same value, about 0.667, and `GetGraphicQuality` should return 80 for both with the default levels. With 1920x1080 and 1080x1920 both should give about 0.296 and 80. A landscape case such as 400x300 should keep its current result of 1/0.833 = 1.2, because the short-side ratio 0.9375 is floored to 1 and the long-side ratio 0.833 is smaller. Because the properties have private setters and load through the static constructor, such a test probably has to run on a host where `Screen` reports the chosen size, or check the helpers' arithmetic indirectly through `LongSidePixels` and `ShortSidePixels`.

@@ -2,6 +2,9 @@
  * Holds device-dependent display settings: it reads screen metrics from Android or from Unity's
  * Screen class, derives a graphics quality level and a camera orthographic size from the screen's
  * size relative to a 480x320 baseline, and exposes settable performance, memory and isometric
+ * properties. The baseline is landscape, so it is compared against the screen's longer and shorter
+ * sides rather than its current width and height; portrait and landscape give the same results.
+ * The remaining
  * properties. DisplayMetrics loads on first access through its static constructor and must be
  * refreshed to see later screen changes.
  */
@@ -57,9 +60,9 @@
     public static int GetGraphicQuality()
     {
         float screenQualitySize = GetScreenQualitySize();
-        // Clamping to the largest level guarantees First finds a match. At 1920x1080 the size is
-        // min(4, 3.375, 2) = 2, giving 80; at 800x480 it is 1.5, giving a target of 60, and the
-        // first level at or above 60 is 80.
+        // Clamping to the largest level guarantees First finds a match. At 1920x1080 or 1080x1920
+        // the size is min(4, 3.375, 2) = 2, giving 80; at 800x480 or 480x800 it is 1.5, giving a
+        // target of 60, and the first level at or above 60 is 80.
         return qualitySettings.First(q => q >= Mathf.Clamp((int)(screenQualitySize * QualityStep), System.Linq.Enumerable.Min(qualitySettings), System.Linq.Enumerable.Max(qualitySettings)));
     }
     public static string GetGraphicQualitySuffix()
@@ -69,16 +72,32 @@
     }
     public static float GetOrtographicSize()
     {
-        // The height ratio is floored at 1 but the width ratio is not: at 1920x1080 the ratios are
-        // 4 and 3.375, giving 1/3.375 ≈ 0.296, while a width under 480 yields a size above 1.
-        float screenSize = Mathf.Min(DisplayMetrics.WidthPixels / ScreenWidthStep, Mathf.Max(DisplayMetrics.HeightPixels / ScreenHeightStep, 1));
+        // The short-side ratio is floored at 1 but the long-side ratio is not: at 1920x1080 or
+        // 1080x1920 the ratios are 4 and 3.375, giving 1/3.375 ≈ 0.296, while a longer side under
+        // 480 yields a size above 1.
+        float screenSize = Mathf.Min(GetScreenWidthRatio(), Mathf.Max(GetScreenHeightRatio(), 1));
         return 1 / screenSize;
     }
     private static float GetScreenQualitySize()
     {
         // Same ratio as GetOrtographicSize, further capped at the top quality level divided by
         // QualityStep, which is 2 with the defaults.
-        return Mathf.Min((DisplayMetrics.WidthPixels / ScreenWidthStep), Mathf.Max((DisplayMetrics.HeightPixels / ScreenHeightStep), 1), (System.Linq.Enumerable.Max(qualitySettings) / (float)QualityStep));
+        return Mathf.Min(GetScreenWidthRatio(), Mathf.Max(GetScreenHeightRatio(), 1), (System.Linq.Enumerable.Max(qualitySettings) / (float)QualityStep));
+    }
+    /// <summary>
+    /// Ratio of the screen's longer side to ScreenWidthStep. The 480x320 baseline is landscape, so
+    /// the longer side is measured against 480 whatever the current orientation.
+    /// </summary>
+    private static float GetScreenWidthRatio()
+    {
+        return DisplayMetrics.LongSidePixels / ScreenWidthStep;
+    }
+    /// <summary>
+    /// Ratio of the screen's shorter side to ScreenHeightStep, independent of orientation.
+    /// </summary>
+    private static float GetScreenHeightRatio()
+    {
+        return DisplayMetrics.ShortSidePixels / ScreenHeightStep;
     }
     public static SystemPerformanceType SystemPerformance { get; set; }
     public static SystemMemoryType SystemMemory { get; set; }
@@ -102,6 +121,20 @@
         public static float ScaledDensity { get; private set; }
         public static float XDPI { get; private set; }
         public static float YDPI { get; private set; }
+        /// <summary>
+        /// The larger of WidthPixels and HeightPixels, the same in portrait and landscape.
+        /// </summary>
+        public static int LongSidePixels
+        {
+            get { return Mathf.Max(WidthPixels, HeightPixels); }
+        }
+        /// <summary>
+        /// The smaller of WidthPixels and HeightPixels, the same in portrait and landscape.
+        /// </summary>
+        public static int ShortSidePixels
+        {
+            get { return Mathf.Min(WidthPixels, HeightPixels); }
+        }
         public static void Refresh()
 		{
 			// On Android the values come from the current activity's default display via JNI;
